Simplify how upload requests are put together for a record's files and markups. Today the steps that every request needs are written out twice, once for files and once for markups, and the check for whether something is pending sits in the loop for one and inside the builder for the other. The limit of one level of child records also hangs on passing a null list back into the same public method. Each of these rules should be stated once, so a later change cannot reach only one kind of attachment. The requests produced, their contents and their order must stay exactly as they are.

FileRequestsForRecord does two jobs in one body. It walks the record's own files and markups, and then it walks the associated records by calling itself with null as the association list. Under it sit two BuildRequest overloads, both void, both taking the requests list as a parameter and adding to it as their last step. The result is correct as far as I can tell, so this is a question of shape and not of behaviour.

The duplication is in the overloads. Both set ClientRecordID from record.ID, both serialize their metadata with JsonConvert.SerializeObject into FileData, both fill Stream from GetFileStream and both end with requests.Add. One reads the stream by file.StorageKey and the other by request.StorageKey, which comes to the same thing because each request's StorageKey has just been set from the item being sent. If somebody adds another step common to all uploads, they have to remember both places, and nothing would complain if they forgot one.

The second awkwardness is the pending check. For a record file the loop tests file.RequireUpload before it calls the builder. For a markup the loop calls the builder unconditionally, and the builder returns early when markupFile.RequireUpload is false. Reading the loop alone suggests that every markup is sent. I want both checks next to each other in the loop, so that a builder which is called always yields a request.

The third is the depth rule. Child records are not followed further only because the recursive call passes null, and the method then replaces that null with an empty list so that the second loop runs zero times. That is a roundabout way to say one level. If the walk over a record's own files is a method of its own, the public method calls it once for the parent and once per child, and there is no recursion left to stop.

So I split out AddPendingRequests, which takes a record and the list to fill, and holds the existing nested loop. FileRequestsForRecord creates the list, calls it for the given record, then for each associated record's GetChildRecord() when the list is not null. A null association list has to keep working, because the present code accepts it openly, so the test for null stays in the form of a plain condition. The summary on the public method mentions the null association list, which stops being true, so that sentence has to change as well.

The two builders become RequestForFile and RequestForMarkup, and each returns its FileUploadRequest. They keep only what differs: the attachment type, the storage key, the Filename that only record files set, and the metadata object. The common remainder goes to CompleteRequest, which sets ClientRecordID, serializes the metadata and opens the stream by the request's own storage key. Its metadata parameter is typed object, since SerializeObject already takes any object and works from the runtime type, so the JSON for RecordFileData and MarkupFileData is unaffected.

I considered a single builder that takes every value as an argument, including the attachment type and an optional file name. It would need a long parameter list, and a null file name would have to stand for the markup case. Letting each builder start its own request with an initializer keeps the difference readable at the point where it matters. I also leave the RecordID assignment in both metadata initializers. The two metadata classes probably have no common base type that I could rely on, and introducing one would reach beyond this class for the sake of one line.

Take a record with one file whose StorageKey is "k1" and whose RequireUpload is false, with markups "m1" flagged and "m2" not flagged. Under the present lines the file is skipped in the loop, BuildRequest runs for both markups, and the call for "m2" returns early. The list holds one request, of type FileType.Markup with StorageKey "m1" and metadata whose ParentRecordFileStorageKey is "k1". Under the new lines RequestForMarkup runs only for "m1", and the list holds that same single request with the same metadata.

Now take a parent with one pending file "p1" and two associations whose child records have one pending file each, "c1" and "c2". Today the parent's list gets "p1", then each recursive call builds its own list, which AddRange appends, so the order is "p1", "c1", "c2". With the new lines all three go straight into one list, in the same order. If the child behind "c1" has associations of its own, neither version looks at them.

The failure cases keep their shape too. If reading or serializing throws for one item, the exception leaves FileRequestsForRecord in both versions and the caller gets no list, so it makes no difference that children now share the parent's list. Within a request, serialization still comes before the file is read. Each request still gets its own stream from GetFileStream.

Nothing outside this class should need to follow. The application registers FileUploadRequestMapper as the implementation of IFileUploadRequestMapper, and both the constructor and the signature of FileRequestsForRecord stay as they are. Everything that gets a new name or shape is private.

Tests should pin the outcome and not the helper structure. One should cover an unflagged file with a flagged markup, checking that only the markup is sent, that its Filename is unset and that the parent key is in its FileData. One should check that a flagged file and its flagged markup both carry the record's ID in ClientRecordID, the SyncID in the metadata, and a stream read by their own key. A third should cover parent and children in order with a grandchild left out, and a fourth should pass null for the associations and expect only the parent's requests.

@@ -27,80 +27,82 @@
         }
 
         /// <summary>
-        /// Child records are walked with a null association list, so their own associations are not
+        /// A child record adds only its own files and markups, so its own associations are not
         /// followed. For a record with two associations that each have one pending file, the result
         /// holds the parent's requests first, then one request per child, in association order.
         /// </summary>
         public List<FileUploadRequest> FileRequestsForRecord(Record record, List<RecordAssiciationViewModel> associatedRecords) {
             var requests = new List<FileUploadRequest>();
+            AddPendingRequests(record, requests);
 
-            foreach (var file in record.RecordFiles) {
-                if (file.RequireUpload) {
-                    BuildRequest(file, requests, record);
+            if (associatedRecords != null) {
+                foreach (var associatedRecord in associatedRecords) {
+                    AddPendingRequests(associatedRecord.GetChildRecord(), requests);
                 }
-
-                foreach (var markupFile in file.Markups) {
-                    BuildRequest(markupFile, file, requests, record);
-                }
-            }
-
-            associatedRecords = associatedRecords ?? new List<RecordAssiciationViewModel>();
-
-            foreach (var associatedRecord in associatedRecords) {
-                requests.AddRange(FileRequestsForRecord(associatedRecord.GetChildRecord(), null));
             }
 
             return requests;
         }
 
-        private void BuildRequest(RecordFile file, List<FileUploadRequest> requests, Record record) {
+        /// <summary>
+        /// Adds a request for each of the record's own files and markups that is flagged RequireUpload.
+        /// A file's request comes before those of its markups.
+        /// </summary>
+        private void AddPendingRequests(Record record, List<FileUploadRequest> requests) {
+            foreach (var file in record.RecordFiles) {
+                if (file.RequireUpload) {
+                    requests.Add(RequestForFile(file, record));
+                }
 
+                foreach (var markupFile in file.Markups) {
+                    if (markupFile.RequireUpload) {
+                        requests.Add(RequestForMarkup(markupFile, file, record));
+                    }
+                }
+            }
+        }
+
+        private FileUploadRequest RequestForFile(RecordFile file, Record record) {
             var request = new FileUploadRequest {
                 Filename = file.Filename,
                 AttachmentType = FileType.RecordFile,
-                StorageKey = file.StorageKey,
-                ClientRecordID = record.ID
+                StorageKey = file.StorageKey
             };
 
-            var fileData = new RecordFileData {
+            return CompleteRequest(request, record, new RecordFileData {
                 FileName = file.Filename,
                 DateAdded = file.DateUploaded,
                 StorageKey = file.StorageKey,
                 RecordID  = record.SyncID // send up the SyncID of the record, not the persisted ID
-            };
-
-            request.FileData = JsonConvert.SerializeObject(fileData);
-            request.Stream = GetFileStream(file.StorageKey);
-
-            requests.Add(request);
+            });
         }
 
-        private void BuildRequest(
-            MarkupFile markupFile,
-            RecordFile file,
-            List<FileUploadRequest> requests,
-            Record record ) {
-            if (!markupFile.RequireUpload) return; // skip, not changed, no data to upload
-
+        private FileUploadRequest RequestForMarkup(MarkupFile markupFile, RecordFile file, Record record) {
             // Markup requests set no Filename; the metadata instead carries the parent file's
             // storage key next to the markup's own key.
             var request = new FileUploadRequest {
                 AttachmentType = FileType.Markup,
-                StorageKey = markupFile.StorageKey,
-                ClientRecordID = record.ID
+                StorageKey = markupFile.StorageKey
             };
 
-            var fileData = new MarkupFileData {
+            return CompleteRequest(request, record, new MarkupFileData {
                 DateAdded = markupFile.DateUploaded,
                 ParentRecordFileStorageKey = file.StorageKey,
                 StorageKey = markupFile.StorageKey,
                 RecordID = record.SyncID // send up the SyncID of the record, not the persisted ID
-            };
+            });
+        }
 
+        /// <summary>
+        /// Fills in what file and markup requests have in common: the client record ID, the metadata
+        /// as JSON and a copy of the stored file, which is looked up by the request's storage key.
+        /// </summary>
+        private FileUploadRequest CompleteRequest(FileUploadRequest request, Record record, object fileData) {
+            request.ClientRecordID = record.ID;
             request.FileData = JsonConvert.SerializeObject(fileData);
             request.Stream = GetFileStream(request.StorageKey);
 
-            requests.Add(request);
+            return request;
         }
 
         /// <summary>
